The collect-reward popup for free-play levels is harder to follow than its small job warrants. The level lookup is spelled out in three methods, OnFinishedClicked starts the same delayed action from two branches, and the payout sits inside the waiting coroutine. In ShowForLevel, isPrompted is true exactly when the menu button is not prompted. Please tidy this up so that each step is stated once and the names say what they mean. Nothing may change for the player: sounds, particles, delays, amounts paid, button states and the order of events all stay as they are.

This popup does three things: it sets up two buttons and a reward text, it plays feedback on a click, and it pays out after a short wait. All three work today. What is awkward is that the steps are tangled together, so a reader has to compare branches to learn which parts differ and which are merely repeated.

The most visible repetition is the lookup through CampaignManager.Singleton.GetLevel with m_currLvlIdx. It appears in ShowForLevel, in OnFinishedClicked and in PerformClickActionDelayed, always with the same argument. The comment on the field already describes it as the way to the level, yet every method has to know how to turn the index into one. A private property, CurrLvl, can hold that expression, and the field comment can then point to it.

I want that property to do the lookup on every read rather than keep a level object in a field. Storing the object in ShowForLevel would be shorter still, but the coroutine deliberately reads the level again after its delay, and its comment says so. A stored object would also be wrong if the campaign manager ever hands out a different instance for the same index. Each method still reads the property once into a local or a single expression, so the number of lookups per method does not change.

The property needs a declared type, where the present code uses var. GetRewardAmount takes a CampaignLvl and is given the result of GetLevel, so that is the natural choice. GetLevel probably returns exactly that type, and OnBarrierCompleted is then available on it as it is now; the compiler will settle this at once.

In ShowForLevel the trouble is a name. The local isPrompted is assigned to m_finishedBtn.interactable and passed negated to SetPrompedForInteractionState on the menu button. So when it is true, the menu button is not prompted, which is the reverse of what the word suggests. I will call it canFinish, because that is what it decides. The intermediate rewardsCollected is used once, so it can fold into the comparison, which remains greater than zero.

Taking values: with no rewards collected, isPrompted is false today, the finish button becomes non-interactable and the menu button receives true. Under the new lines canFinish is false and both buttons receive the same values. With one reward collected, the finish button is interactable and the menu button receives false, before and after. I also keep the level lookup ahead of the analytics call, so the sequence inside the method is the same.

OnFinishedClicked has two branches that each end by starting PerformClickActionDelayed, differing only in the delay. The unfinished branch mixes that with a sound and a particle restart. What really depends on the won state is which feedback plays and how long to wait. I will read IsWon once into a local, choose the feedback with it, and have a single StartCoroutine at the end whose argument is picked by the same local.

The feedback for a real collection moves to PlayCollectFeedback: the collect sound first, then the particle object switched off and on again. The off and on pair looks redundant, but the existing comment marks it as a restart, so it has to survive intact and in that order. The 0.4 second wait gets a name, CollectFeedbackDelay, since it exists only to let that feedback be noticed before the popup goes away. The won case keeps its literal 0.0f, which still goes through WaitForSeconds as it does now; skipping the coroutine there would hide the popup earlier than today.

The coroutine itself should read as wait, collect, hide. I will lift the payout into CollectReward, which reads the current level, returns if it is won, and otherwise credits the crystals, completes the barrier and notifies FreePlayScreenLogic. The remark about checking the won state at payout time belongs with that check, so it moves along with it. Hide stays in the coroutine, after the call, because the popup must close for a won level as well.

One tempting simplification is to let the amount decide everything: GetRewardAmount pays 0 for a won level, so CollectReward could proceed only when the amount is above zero. I reject that. An unfinished level whose NumMoves is 0 completes its barrier today and simply credits nothing, and with an amount test its barrier would never complete. The guard therefore stays on IsWon, and GetRewardAmount remains the one place that knows how much is paid.

Consider an unfinished level with NumMoves of 12. Today a click plays MenuCollectRewardSound, restarts the particles, waits 0.4 seconds, reads the level again, adds 12 crystals, calls OnBarrierCompleted and then OnBarrierUnlocked, and hides the window. Under the new lines the same calls run in the same sequence with the same 12. For a level that is already won, today's click plays the ordinary button sound, waits with 0.0, pays nothing and hides; the new path does precisely that too.

The delicate case is a second click within the 0.4 seconds. Both clicks find the level unfinished and both start a coroutine. The first to wake pays out and completes the barrier, which probably marks the level as won; the second then reads the level afresh and stops at the guard. That protection depends on the check happening after the wait, so passing the click-time result into the coroutine would be a mistake, even though it would save a read. CollectReward takes no argument for this reason.

The description at the top of the class says that PerformClickActionDelayed credits the reward and completes the barrier. That would only be true indirectly afterwards, so I will have it name CollectReward as the place where this happens. The public methods keep their names and signatures, which matters because button handlers are probably bound to OnFinishedClicked by name in a scene or prefab, and all the new members are private.

A test should pin the outcomes rather than the structure. For an unfinished level, a click credits NumMoves once, completes the barrier once and hides the window, and two quick clicks still credit only once. A won level credits nothing but still hides. A level with zero moves still completes its barrier. And the two button states should be checked with zero and with one collected reward, since that is where the renamed local could be negated by accident.

@@ -2,8 +2,8 @@
  * Popup for a free-play level whose reward is crystals. ShowForLevel opens the shared PopupWindow
  * with this object as listener and shows the reward. ShowForLevel also enables the finish button
  * only when analytics reports at least one collected reward; otherwise it prompts the menu button.
- * OnFinishedClicked plays feedback and then, after a delay, credits the reward and completes the
- * barrier in PerformClickActionDelayed. The popup hides afterwards.
+ * OnFinishedClicked plays feedback and starts PerformClickActionDelayed, which after a delay calls
+ * CollectReward to credit the reward and complete the barrier. The popup hides afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +27,22 @@
 	#region Private Data
 
 	/// <summary>
-	/// Set only by ShowForLevel; the click handlers and the coroutine read the level through it.
+	/// Set only by ShowForLevel; everything else reads the level through CurrLvl.
 	/// </summary>
 	int						m_currLvlIdx = -1; // don't update directly
+
+	/// <summary>
+	/// Seconds between the collect feedback and the payout, so the feedback is noticed.
+	/// </summary>
+	private const float		CollectFeedbackDelay = 0.4f;
+
+	/// <summary>
+	/// The level the popup was last shown for. Looked up on every read, never stored.
+	/// </summary>
+	private CampaignLvl CurrLvl
+	{
+		get { return CampaignManager.Singleton.GetLevel(m_currLvlIdx); }
+	}
 
 	#endregion
 
@@ -57,14 +70,13 @@
 
 		m_currLvlIdx = levelIdx;
 
-		var lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-		var rewardsCollected = PlayerAnalyticsManager.Singleton.GetNumRewardsCollected();
+		var lvl = CurrLvl;
 		// Leaving the finish button non-interactable until a reward was ever collected, and
 		// prompting the menu button instead, steers the player to the rewards window first.
-		bool isPrompted = rewardsCollected > 0;
+		bool canFinish = PlayerAnalyticsManager.Singleton.GetNumRewardsCollected() > 0;
 
-		m_finishedBtn.interactable = isPrompted;
-		m_menuBtn.SetPrompedForInteractionState(!isPrompted);
+		m_finishedBtn.interactable = canFinish;
+		m_menuBtn.SetPrompedForInteractionState(!canFinish);
 
 		// reward text
 		m_rewardText.text = "+" + GetRewardAmount(lvl).ToString();
@@ -84,45 +96,54 @@
 		return lvl.NumMoves;
 	}
 
+	/// <summary>
+	/// Credits the reward of the current level and completes its barrier, unless it is already won.
+	/// </summary>
+	private void CollectReward()
+	{
+		// The level is read here, after the delay, so its won state is checked at payout time
+		// rather than at click time.
+		var lvl = CurrLvl;
+		if(lvl.IsWon)
+			return;
+
+		var reward = GetRewardAmount(lvl);
+		CompanionManager.Singleton.AddCrystals(reward);
+		lvl.OnBarrierCompleted();
+
+		FreePlayScreenLogic.Singleton.OnBarrierUnlocked();
+	}
+
+	private void PlayCollectFeedback()
+	{
+		SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.MenuCollectRewardSound, 1);
+
+		// restart sys
+		m_clickSystem.gameObject.SetActive(false);
+		m_clickSystem.gameObject.SetActive(true);
+	}
+
 	#endregion
 
 	#region Button Control
 
 	public void OnFinishedClicked()
 	{
-		var lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-		if(!lvl.IsWon)
-		{
-			SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.MenuCollectRewardSound, 1);
-			
-			// restart sys
-			m_clickSystem.gameObject.SetActive(false);
-			m_clickSystem.gameObject.SetActive(true);
+		bool isAlreadyWon = CurrLvl.IsWon;
 
-			StartCoroutine(PerformClickActionDelayed(0.4f));
-		}
+		if(isAlreadyWon)
+			SharedSoundsManager.Singleton.PlayButtonClick();
 		else
-		{
-			SharedSoundsManager.Singleton.PlayButtonClick();
-			StartCoroutine(PerformClickActionDelayed(0.0f));
-		}
+			PlayCollectFeedback();
+
+		StartCoroutine(PerformClickActionDelayed(isAlreadyWon ? 0.0f : CollectFeedbackDelay));
 	}
 
 	private IEnumerator PerformClickActionDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		// The level is re-read after the delay, so its won state is checked at payout time rather
-		// than at click time.
-		var lvl = CampaignManager.Singleton.GetLevel(m_currLvlIdx);
-		if(!lvl.IsWon)
-		{
-			var reward = GetRewardAmount(lvl);
-			CompanionManager.Singleton.AddCrystals(reward);
-			lvl.OnBarrierCompleted();
-			
-			FreePlayScreenLogic.Singleton.OnBarrierUnlocked();
-		}
+		CollectReward();
 		m_window.Hide();
 	}
 
